The scheduled task list always shows every stored task, so on an installation with many tasks it is slow to find the one to run, stop or edit. The view model should let the user narrow the list by typing part of a task name, ignoring case and surrounding spaces, and drop that narrowing in one action. Blank text shows everything, as today. The narrowing should survive a reload of the list, a task it hides must not stay selected, and a task that has just been saved and scheduled must be visible afterwards. Background state checks should still cover every task.

The list is loaded in one step: RefreshTaskList assigns whatever dBHelper.ReadTaskList(ProfileList) returns to TaskList and then matches each entry to its scheduler task by name. Nothing between the read and the screen can narrow it. With a handful of tasks that is fine, but the list grows with every saved task and the only way to find one is to scan. The name is the natural thing to search on, because the class already uses it as the key to the scheduler.

The obvious approach is to keep a second collection with everything in it and put only the matching tasks into TaskList. I decide against it because TaskList already has a second job: the timer's Tick handler walks it and calls CheckState on each entry. A narrowed TaskList would silently stop checking hidden tasks unless the handler moved to the other collection as well. TaskList is also a public property, and anything that reads it today gets the full set. Changing what it contains would be a surprise.

WPF already has a place for this. A control bound to a collection normally displays that collection's default view, and CollectionViewSource.GetDefaultView returns the same view with a Filter predicate on it. Setting the predicate changes what is displayed and leaves the collection alone. So TaskList stays complete, the timer needs no change, and only the presentation narrows. This costs two using directives, System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource.

The text itself becomes a FilterText property in the same shape as the other observable properties here, with its name constant and a call to Set. Set reports whether the value changed, so I apply the filter only then. A binding may deliver null for an emptied box, so the setter turns null into an empty string, and the rest of the code can call Trim without another check.

Take three tasks named "Daily Finance", "Weekly HR" and "daily archive". Under the present code all three are shown, whatever the user is looking for. With FilterText set to " daily ", the text is trimmed to "daily" and compared with IndexOf using CurrentCultureIgnoreCase, so "Daily Finance" and "daily archive" match at position 0 and "Weekly HR" gives -1 and is hidden. TaskList.Count is still 3, and the next tick still calls CheckState on all three.

Blank text has to mean no filter. HasFilter uses IsNullOrWhiteSpace, so three spaces leave every task on display and do not hunt for names containing three spaces. When HasFilter is false, ApplyFilter sets the view's Filter to null, which returns the view to its unfiltered state. A task whose Name is null cannot match any text, so MatchesFilter returns false for it without dereferencing the name, and with blank text it is shown like any other.

Selection needs real care. The run and stop commands are enabled whenever SelectedTask is not null, and they would act on a task the user can no longer see. A bound grid probably drops its selection when the row leaves the view, but I do not want correctness here to hang on how the markup binds it. ApplyFilter therefore clears SelectedTask itself when the selected task does not match. In the example, if "Weekly HR" is selected when "daily" is typed, SelectedTask becomes null and the commands go disabled. If "Daily Finance" is selected, ApplyFilter leaves it alone.

Reloading is the next trap. Each call to RefreshTaskList installs the collection that ReadTaskList hands back, and a new collection gets a new default view with no predicate. Without further work, pressing refresh would quietly show everything while the filter text still sat in the box. So after the scheduler tasks are matched, RefreshTaskList applies the filter again if there is one. I make that conditional on purpose: with no filter the method never touches the view, so a plain load does exactly what it does now. That also avoids creating a view on whatever thread performs the load, since a collection view belongs to the thread that creates it.

Saving collides with the filter in a different way. Suppose "daily" is typed and the user creates and schedules a task called "Monthly audit". The list reloads, the filter is applied again, and the new task is nowhere to be seen, which looks very much like a failed save. Renaming a matching task to something that does not match has the same effect. In SaveTask, after the window is told to close and before the reload, I clear the filter if the saved task does not match it. If it does match, the filter stays, because the user can already see the result.

I considered always clearing the filter on save, which would be simpler, but it would throw away the user's place when working through several related tasks one after another. I also considered letting the predicate make an exception for the last saved task, but then a row would be displayed that contradicts the text above it. Clearing only on a mismatch is easy to explain. It sits inside the branch that runs once credentials are confirmed, so cancelling that dialog leaves the filter as it was.

For dropping the filter in one action I add ClearFilterCommand beside the other commands, enabled only while a filter is in effect. It does nothing but set FilterText to an empty string, so it goes through the same setter as typing does and raises the same property change, which keeps a bound text box in step. The save path uses the same helper.

For existing callers nothing moves. MainViewModel and ViewModelLocator both obtain this class through the service locator with GetInstance, and the constructor stays parameterless. FilterText starts out empty, so until somebody sets it the list shows what it shows now. The view probably still needs a text box bound to FilterText and a button bound to the command before users can reach any of this, and it is worth checking that its list binds to TaskList directly, because a view with its own CollectionViewSource would not pick up a predicate set on the default view.

Tests should pin the view and not the collection: with the three names above and " daily ", the default view of TaskList enumerates two tasks while TaskList.Count is 3. Further cases are blank and null text showing all three, a hidden selected task becoming null, a matching one staying selected, and the clear command being disabled for blank text. The reload and save cases need a DBHelper with data behind it, and the save case also opens a credentials dialog, so that one is probably best checked by hand.

One limit I accept is that the predicate looks only at names. Filtering by scheduler state is tempting, but state changes between ticks, so the view would have to be re-evaluated on every one of them, and rows would appear and vanish under the user's cursor. Name matching is stable between reloads, and it covers the actual difficulty, which is finding a known task in a long list.

@@ -4,14 +4,17 @@
  * profile id used by RefreshTaskList and NewTask. New, Edit and Save work through a modal
  * TaskWindow and the shared SelectedTask. Save writes the task to the database, asks for
  * credentials, and then creates or updates the scheduler task. A timer asks every task to check
- * its state while the UI is idle.
+ * its state while the UI is idle. FilterText narrows the displayed tasks by name; it works on the
+ * default view of TaskList, so TaskList itself always holds every task.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using NTFSPermissionsAuditor.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using NTFSPermissionsAuditor.Utils;
 using System.Windows.Input;
 using NTFSPermissionsAuditor.View;
@@ -31,6 +34,10 @@
         public ICommand RefreshTasksCommand { get; set; }
         public ICommand BrowseCommand { get; set; }
         /// <summary>
+        /// Empties <see cref="FilterText" /> so that every task is shown again
+        /// </summary>
+        public ICommand ClearFilterCommand { get; set; }
+        /// <summary>
         /// Event to close the window
         /// </summary>
         public event EventHandler CloseWindow;
@@ -94,6 +101,33 @@
             set
             {
                 Set<Model.Task>(SelectedTaskPropertyName, ref _selectedTask, value);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="FilterText" /> property's name.
+        /// </summary>
+        public const string FilterTextPropertyName = "FilterText";
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Part of a task name. Only tasks whose name contains it are shown, ignoring case and
+        /// surrounding spaces. While it is blank every task is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                // Null means the same as an empty text: no filter.
+                if (Set<string>(FilterTextPropertyName, ref _filterText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+                }
             }
         }
 
@@ -108,6 +142,7 @@
             StopTaskCommand = new RelayCommand(StopTask, () => SelectedTask != null);
             RefreshTasksCommand = new RelayCommand(RefreshTaskState);
             BrowseCommand = new RelayCommand(BrowseExportPath);
+            ClearFilterCommand = new RelayCommand(ClearFilter, () => HasFilter);
             // Each tick calls CheckState on every task in the current list.
             _timer.Tick += (sender, e) => { foreach (Model.Task taskUI in TaskList) { taskUI.CheckState(); } };
             _timer.Start();
@@ -200,6 +235,12 @@
                 // closed and the list reloaded.
                 TaskSchedulerHelper.CreateOrUpdateTask(SelectedTask, userCredWin.Username, userCredWin.Password);
                 CloseWindow?.Invoke(this, new EventArgs());
+                // A saved task that the filter would hide looks like a failed save, so the filter
+                // is dropped in that case.
+                if (SelectedTask != null && !MatchesFilter(SelectedTask))
+                {
+                    ClearFilter();
+                }
                 RefreshTaskList();
             }
         }
@@ -227,6 +268,53 @@
             {
                 taskUI.ScheduledTask = TaskSchedulerHelper.GetTaskByName(taskUI.Name);
             }
+            // The view of a newly loaded list has no filter yet, so one in use is applied again.
+            if (HasFilter)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private bool HasFilter
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FilterText);
+            }
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            // The commands act on SelectedTask, so a task that gets hidden must not stay selected.
+            if (SelectedTask != null && !MatchesFilter(SelectedTask))
+            {
+                SelectedTask = null;
+            }
+            ICollectionView view = CollectionViewSource.GetDefaultView(TaskList);
+            if (HasFilter)
+            {
+                view.Filter = MatchesFilter;
+            }
+            else
+            {
+                view.Filter = null;
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            if (!HasFilter)
+            {
+                return true;
+            }
+            Model.Task task = item as Model.Task;
+            return task != null && task.Name != null
+                && task.Name.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
